Applying a measurement setup connects nodes by looking their identifiers up again, so a setup entry can affect a node it did not create. If two processors or two targets share an identifier, the second is ignored, yet its connections still land on the first one's node. An entry without base node data can also abort the whole connection step, leaving later processors and all targets without inputs. An entry's connections should apply only to the node built from it, and a bad entry should cost only itself. Setup targets naming the stream node or a CAN output must keep connecting to it.

The connection step runs after all nodes exist and walks setup.DataProcessors and then setup.Targets from the start. For each entry it searches the live collection for a node whose Identifier equals the entry's BaseNode identifier, and adds the entry's ConnectedNodes to whatever it finds. The step never asks whether that node came from the entry at hand. Both defects I want to remove come from that second search.

The first defect is duplicates. The comment in the processor loop says it openly: a duplicate entry skipped earlier resolves to the first node with that identifier, and its connections are merged into that node's DataSources. So the duplicate is discarded as a node but kept as wiring. The first entry wins on settings while the inputs become a union of both, which is a graph that neither entry describes.

Take sources A and B and two processor entries, both named F, the first connected to A and the second to B. With the present lines the first pass of the loop adds A to F, and the second finds the same F and adds B, so F is fed by both. With the new lines only the first entry is recorded against F, so F.DataSources receives A and nothing else. The second entry has no effect at all, which is what skipping it should mean.

The second defect is about containment. The creation loops have a catch per entry, but the connection loops have none, and they read dataProcessor.BaseNode!.Identifier with the null warning suppressed. BaseNode is a message field, so it can probably be absent in a request. If it is, the lookup throws as soon as there is one processor to compare with, and the exception leaves the loop and everything after it.

For example, take three processor entries: P1 connected to A, one without a BaseNode, and P3 connected to A. Today P1 gets its input, the middle entry throws a null reference while being compared with P1, and P3 is never connected. Neither is any target, because that loop comes later. By then the nodes have already been created, so what remains is a graph with most of its wiring missing. With the new lines the middle entry normally has no recorded node, so P1 and P3 both get A and the targets are connected as well.

I could fix the two defects separately, with a null check for one and a set of identifiers already seen for the other. The set is wrong in a subtle case, though. If the first entry named F fails to build and the second one succeeds, a rule that the first identifier seen is the one connected would give the second entry's node the inputs of the entry that failed. What matters is which entry built the node, and that is known for certain only at the moment of creation.

So I record the pair there. When a processor is added to DataProcessors, the node and its entry also go into processorLinks, and targets do the same with targetLinks. The connection step then walks those pairs and needs no search for the receiving node. An entry that built nothing is not in the list, whether it was a duplicate, threw, or had settings that matched no case. No comparison on BaseNode remains in the connection step.

Targets need one more rule. Targets is not empty when the setup targets are read: it holds _streamNode and any CAN output nodes, and the existing comment notes that a setup target whose identifier matches one of them adds its connections to that node. No entry in setup.Targets builds those nodes, so recording only newly built ones would silently cut that route. Clients probably depend on it to choose what the stream delivers, so losing it would be a serious regression.

I therefore copy Targets into existingTargets just before the loop starts. When an entry yields no new node, I look for its identifier in that copy only, and record the pair if there is a match. Looking in the live collection instead would bring the duplicate problem back, since a target built by an earlier entry would match too. The copy keeps the order of Targets, so if two existing nodes shared an identifier, the same one as today would be chosen.

Several entries may name the same existing target, and then all of their connections still go to it. I considered applying first-entry-wins there too, but those entries do not compete to build anything, so there is no discarded node whose wiring leaks. Keeping the union leaves today's result alone. The header comment should state this difference, because otherwise the two rules look like an oversight.

The new lookup for existing targets also reads BaseNode, but it sits inside the try of the creation loop. A target without a BaseNode whose settings match no case used to pass through creation quietly and then break the connection step. Now it throws inside its own try, where the catch deals with it, and the loop goes on to the next entry. A processor in the same state simply builds nothing and is passed over.

Resolving inputs is identical in both loops today, so I move it into one private method, FindDataSources. It keeps the existing rules: sources are searched first, then processors, and an unknown identifier is ignored. It returns the nodes and leaves the Contains check and the Add to the two loops, so it does not have to know what kind of collection DataSources is. The order in which inputs are added stays the order of the entries and of their ConnectedNodes.

For callers, the signature is the same and a well-formed setup without repeated identifiers gives the same graph. The service passes the request's setup straight in, and two things change for it: a repeated processor or target no longer contributes inputs, and a setup with an entry lacking base node data is no longer rejected by the connection step for that reason. Something that relied on splitting one processor's inputs over two entries would notice, but that worked only by accident and the second entry's settings were lost anyway.

Tests should pin down the two F entries with inputs A and B, expecting only A, and the same shape for two targets. They should cover the entry without a BaseNode between two good ones, expecting the later processor and the targets to be connected. A target entry naming the stream node must still add its inputs, also when two entries do so, and the same goes for a CAN output. Last, a processor connected to one that appears later in the list must still find it, since creation finishes before any connecting begins.

@@ -4,7 +4,9 @@
  * holding _syncObject, disposes the current sources, data processors and targets, keeping only the
  * persistent _streamNode. It then creates one node per setup entry, chosen by its settings case,
  * and afterwards links processors and targets to their inputs by matching ConnectedNodes
- * identifiers. GetOnlineStatus, SendMessage and SendMessages take the same _syncObject, so none of
+ * identifiers. An entry's connections go only to the node built from that entry; targets that
+ * already exist when the setup targets are read, such as _streamNode, take those of every entry
+ * naming them. GetOnlineStatus, SendMessage and SendMessages take the same _syncObject, so none of
  * them runs while a rebuild is in progress. Both send methods throw unless IsStarted is true.
  */
 using System.Collections.Concurrent;
@@ -130,7 +132,9 @@
             }
 
             // Processors are only created in this loop and connected in a later pass. This lets a
-            // processor refer to another processor that appears later in the list.
+            // processor refer to another processor that appears later in the list. Each node is
+            // recorded with the entry that built it, since only that entry may connect its inputs.
+            var processorLinks = new List<(IDataProcessorNode Node, DataProcessorNodeProperties Entry)>();
             foreach (var dataProcessor in setup.DataProcessors)
             {
                 try
@@ -167,6 +171,7 @@
                     if (dataProcessorNode != null)
                     {
                         DataProcessors.Add(dataProcessorNode);
+                        processorLinks.Add((dataProcessorNode, dataProcessor));
                     }
                 }
                 catch (Exception ex)
@@ -176,7 +181,10 @@
             }
 
             // Targets are checked against everything already in Targets, which includes
-            // _streamNode and any CAN output nodes.
+            // _streamNode and any CAN output nodes. Those are remembered separately, because no
+            // entry in setup.Targets builds them and yet an entry may connect inputs to them.
+            var existingTargets = Targets.ToList();
+            var targetLinks = new List<(ITargetNode Node, TargetNodeProperties Entry)>();
             foreach (var target in setup.Targets)
             {
                 try
@@ -207,6 +215,15 @@
                     if (targetNode != null)
                     {
                         Targets.Add(targetNode);
+                        targetLinks.Add((targetNode, target));
+                    }
+                    else
+                    {
+                        // Only targets that were there before this loop are considered. A target
+                        // built by an earlier entry keeps the connections of that entry alone.
+                        var existingTarget = existingTargets.FirstOrDefault(t => t.Identifier == target.BaseNode!.Identifier);
+                        if (existingTarget is not null)
+                            targetLinks.Add((existingTarget, target));
                     }
                 }
                 catch (Exception ex)
@@ -215,49 +232,26 @@
                 }
             }
 
-            // The second pass runs after every node exists. Entries whose node was never created
-            // find no match and are skipped.
-            foreach (var dataProcessor in setup.DataProcessors)
-            {
-                // Lookup is by identifier, so a duplicate entry skipped earlier resolves to the
-                // first node with that identifier. Its ConnectedNodes are then merged into that
-                // node's DataSources.
-                var dpNode = DataProcessors.FirstOrDefault(dp => dp.Identifier == dataProcessor.BaseNode!.Identifier);
-                if (dpNode is not null)
-                {
-                    foreach (var nodeIdentifier in dataProcessor.ConnectedNodes)
-                    {
-                        // Sources are searched before processors, so if a source and a processor
-                        // share an identifier the source is used. Unknown identifiers are ignored,
-                        // and the Contains check keeps each input from being added twice.
-                        IDataFlowNode? dataSource = Sources.OfType<IDataFlowNode>().FirstOrDefault(ds => ds.Identifier == nodeIdentifier);
-                        dataSource ??= DataProcessors.FirstOrDefault(dp => dp.Identifier == nodeIdentifier);
-                        if (dataSource is not null && !dpNode.DataSources.Contains(dataSource))
-                        {
-                            dpNode.DataSources.Add(dataSource);
-                        }
-                    }
-                }
-            }
-
-            // Inputs for targets may be sources or processors only; other targets are never looked
-            // up as inputs.
-            foreach (var target in setup.Targets)
-            {
-                // Because Targets also holds _streamNode and CAN output nodes, a setup target
-                // whose identifier matches one of them adds its connections to that existing node.
-                var tNode = Targets.FirstOrDefault(t => t.Identifier == target.BaseNode!.Identifier);
-                if (tNode is not null)
-                {
-                    foreach (var nodeIdentifier in target.ConnectedNodes)
-                    {
-                        IDataFlowNode? dataSource = Sources.OfType<IDataFlowNode>().FirstOrDefault(ds => ds.Identifier == nodeIdentifier);
-                        dataSource ??= DataProcessors.FirstOrDefault(dp => dp.Identifier == nodeIdentifier);
-                        if (dataSource is not null && !tNode.DataSources.Contains(dataSource))
-                        {
-                            tNode.DataSources.Add(dataSource);
-                        }
-                    }
+            // The second pass runs after every node exists. It follows the recorded links instead of
+            // the setup, so an entry that built no node cannot change the node of another entry.
+            foreach (var (node, entry) in processorLinks)
+            {
+                foreach (var dataSource in FindDataSources(entry.ConnectedNodes))
+                {
+                    // The Contains check keeps each input from being added twice.
+                    if (!node.DataSources.Contains(dataSource))
+                        node.DataSources.Add(dataSource);
+                }
+            }
+
+            // An existing target such as _streamNode occurs here once for every entry naming it, so
+            // it collects the connections of all of them.
+            foreach (var (node, entry) in targetLinks)
+            {
+                foreach (var dataSource in FindDataSources(entry.ConnectedNodes))
+                {
+                    if (!node.DataSources.Contains(dataSource))
+                        node.DataSources.Add(dataSource);
                 }
             }
 
@@ -275,6 +269,24 @@
             // them, such as the measurement-started check and disposal errors.
             _logger.LogError(AppLogEvents.Error, ex, "{message}", _stringsService["FailedSetMeasurementSetup", ex.Message]);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Finds the nodes that a setup entry names as its inputs, in the order they are named. Inputs
+    /// may be sources or processors only; targets are never looked up. The caller must hold
+    /// _syncObject.
+    /// </summary>
+    private IEnumerable<IDataFlowNode> FindDataSources(IEnumerable<string> connectedNodes)
+    {
+        foreach (var nodeIdentifier in connectedNodes)
+        {
+            // Sources are searched before processors, so if a source and a processor share an
+            // identifier the source is used. Unknown identifiers are ignored.
+            IDataFlowNode? dataSource = Sources.OfType<IDataFlowNode>().FirstOrDefault(ds => ds.Identifier == nodeIdentifier);
+            dataSource ??= DataProcessors.FirstOrDefault(dp => dp.Identifier == nodeIdentifier);
+            if (dataSource is not null)
+                yield return dataSource;
         }
     }
 
